Saving through QUABERELVersions is all or nothing. SetVersions always writes InterfaceVersion and ScanVersion together, so a caller that knows only its own version replaces the other stored one with whatever its object holds, which is an empty string on a fresh object.

Please let callers save one version alone, through SetInterfaceVersion() and SetScanVersion(), and leave the other stored value as it is. On an empty table the row should still be created, with an empty string for the version not being saved. Traces should carry the name of the method called. SetVersions must keep its present behaviour and trace texts.

The save path has one shape today. When Versions already holds a row, SetVersions builds an update that assigns both Interface and Scan from the two properties. When the table is empty, it inserts both. Nothing lets a caller say that only one of the two values is meant, so the object's idea of the other version always goes to the file as well.

That matters because of how the object starts out. The constructor sets both properties to string.Empty, and its own comment notes that empty strings are what SetVersions would write at that point. A caller that creates the object, fills in InterfaceVersion and saves therefore blanks the stored Scan value. The two columns presumably describe two separate parts of the product that are updated at different moments, so knowing just one of them is probably an ordinary situation.

Take a row holding Interface 2.4 and Scan 1.9, and a fresh object whose InterfaceVersion is set to 2.5. The present lines produce update Versions set Interface = '2.5', Scan = '', and the 1.9 is gone. With SetInterfaceVersion the statement becomes update Versions set Interface = '2.5', and Scan still holds 1.9 because the statement never mentions it.

A caller can work around this by calling GetVersions first, changing one property and then calling SetVersions. I don't want to make that the official answer. It depends on every caller remembering the order, and it writes back a value read a moment earlier, so a change made to the other column in between is silently undone. Leaving the column out of the update avoids both problems at the source.

I also consider having SetVersions skip a property that is empty. It would need no new method, but it changes what an existing call does: someone who deliberately clears a version by saving an empty string would find the old value still there. The intent has to come from the method that is called and not be guessed from the value, so two explicit methods are the better fit. They take no argument, because the class already works by setting properties and then saving.

All three public methods need the same connection handling, row count and error trace, so I move the body of SetVersions into a private SaveVersions that takes the caller's name and one flag per version. SetVersions passes true for both. The flags stay private, which keeps the meaningless combination of two false values out of callers' reach; a comment says that at least one must be true, since the update would otherwise have no column to assign.

For the update I assemble the assignments one at a time and put a comma between them only when both are present. With both flags true the text comes out exactly as it does now, Interface first and Scan second, with the same spacing. Each value still goes through EscapeSqlText before it is placed between quotes. The statement still has no where clause, so if there are several rows they all receive the saved value; the comment that speaks of a pair of values has to be reworded, because a single column may now be written.

The empty table needs a decision. A single-column insert would leave the other column to the table's default, which is probably null, and GetVersions takes both columns with GetString, so a null there is likely to cause trouble on the next read. I keep the two-column insert and supply an empty string for the version that isn't being saved. I don't use the other property's current value, even when it is filled in, because the caller has not asked for it to be stored. If ScanVersion is 1.9 and InterfaceVersion holds an unsaved 2.5, SetVersions inserts '2.5' and '1.9', while SetScanVersion inserts '' and '1.9'.

The traces should follow the method that was called. The opening line, the error line and the closing line take their name from sCaller, so SetVersions yields the same texts as before. For a single save, the closing line shows only the value concerned, for example SetInterfaceVersion '2.5'. Printing both properties there would suggest that an empty Scan had been sent to the file, which is just the misunderstanding I want to remove.

A single save does not refresh the other property. After SetInterfaceVersion on a fresh object, ScanVersion is still empty in memory although the file has 1.9, and a caller who wants both should call GetVersions. Reading inside a save would be a surprising side effect. The count and the write also remain two separate statements, so two programs making their first save at the same instant could each insert a row. That window exists today and I leave it alone; later updates reach every row anyway.

The comments that describe the class's contract need to keep up. The one at the top presents SetVersions as the only way to save, so it should mention the two new methods and what they leave alone. The constructor's remark about empty strings is a good spot to point a caller with one version towards them. The signature of SetVersions does not change, so code that calls it now should compile and behave as it does.

Tests should start from a row with 2.4 and 1.9, save each version alone from a fresh object and check that the other column survives. They should repeat both single saves on an empty table, expecting one row with an empty string in the unsaved column that GetVersions can read back. A value such as a'b is worth saving through a single-version method to show that it is stored unchanged. Finally, a SetVersions call with both properties set, and another with one left empty, should pin down that the pair is still written as a pair.

@@ -2,8 +2,9 @@
  * Keeps InterfaceVersion and ScanVersion in step with the Versions table of a SQLite settings
  * file. GetVersions copies the Interface and Scan columns of the first row read into the
  * properties. SetVersions writes the properties back, inserting a row when the table is empty and
- * updating otherwise. Callers set the properties and call SetVersions to save, or call GetVersions
- * and then read them.
+ * updating otherwise. SetInterfaceVersion and SetScanVersion do the same for one of the two
+ * versions and leave the other stored value alone. Callers set the properties and call one of
+ * these to save, or call GetVersions and then read them.
  */
 using System;
 using System.Text;
@@ -40,7 +41,8 @@
             InterfaceVersion = string.Empty;
             ScanVersion = string.Empty;
             // Until GetVersions finds a row, both properties stay empty strings, which is also
-            // what SetVersions would write.
+            // what SetVersions would write. A caller that knows only one of the two versions saves
+            // it with SetInterfaceVersion or SetScanVersion.
             sConnexion = "Version=3,busy_timeout=1000,uri=file:" + sAbsolutePath + @"\QUABERELSettings.dtb";
         }
         #endregion
@@ -88,7 +90,30 @@
         }
         public void SetVersions()
         {
-            appTrace.Write(TypeTrace.Info, "SetVersions local");
+            SaveVersions("SetVersions", true, true);
+        }
+        /// <summary>
+        /// Saves InterfaceVersion alone. A Scan value already stored is kept.
+        /// </summary>
+        public void SetInterfaceVersion()
+        {
+            SaveVersions("SetInterfaceVersion", true, false);
+        }
+        /// <summary>
+        /// Saves ScanVersion alone. An Interface value already stored is kept.
+        /// </summary>
+        public void SetScanVersion()
+        {
+            SaveVersions("SetScanVersion", false, true);
+        }
+        #endregion
+
+        #region Private_Functions
+        // Writes the chosen versions to the table. At least one of the two flags has to be true.
+        // sCaller is the public method named in the traces.
+        private void SaveVersions(string sCaller, bool bInterface, bool bScan)
+        {
+            appTrace.Write(TypeTrace.Info, sCaller + " local");
             SqliteConnection connection = new SqliteConnection();
             connection.ConnectionString = sConnexion;
             string sQuery = string.Empty;
@@ -101,17 +126,32 @@
                 int iCount = Convert.ToInt32(cmd.ExecuteScalar());
 
                 sQuery = String.Empty;
-                // The update has no where clause, so every row in Versions gets the same pair of
-                // values.
+                // The update has no where clause, so every row in Versions gets the same values.
+                // It names only the columns being saved; the other one keeps what it holds.
                 if (iCount > 0)
                 {
-                    sQuery = String.Format("update Versions set Interface = '{0}', Scan = '{1}'", EscapeSqlText(InterfaceVersion), EscapeSqlText(ScanVersion));
+                    string sColumns = string.Empty;
+                    if (bInterface)
+                    {
+                        sColumns = String.Format("Interface = '{0}'", EscapeSqlText(InterfaceVersion));
+                    }
+                    if (bScan)
+                    {
+                        if (sColumns.Length > 0)
+                            sColumns += ", ";
+                        sColumns += String.Format("Scan = '{0}'", EscapeSqlText(ScanVersion));
+                    }
+                    sQuery = "update Versions set " + sColumns;
                 }
                 else
                 {
+                    // A version that is not being saved goes in as an empty string and not as
+                    // null, because GetVersions reads both columns with GetString.
+                    string sInterface = bInterface ? InterfaceVersion : string.Empty;
+                    string sScan = bScan ? ScanVersion : string.Empty;
                     // Quotes are doubled so that a value such as a'b stays inside its literal and
                     // is stored as a'b.
-                    sQuery = String.Format("insert into Versions (Interface, Scan) values ('{0}', '{1}')", EscapeSqlText(InterfaceVersion), EscapeSqlText(ScanVersion));
+                    sQuery = String.Format("insert into Versions (Interface, Scan) values ('{0}', '{1}')", EscapeSqlText(sInterface), EscapeSqlText(sScan));
                 }
                 cmd.CommandText = sQuery;
                 cmd.ExecuteNonQuery();
@@ -119,18 +159,19 @@
                 cmd.Dispose();
             }
             catch (Exception ex) {
-                appTrace.Write(TypeTrace.Error, "SetVersions error: " + ex.Message);
+                appTrace.Write(TypeTrace.Error, sCaller + " error: " + ex.Message);
             }
             finally
             {
                 if (connection.State == ConnectionState.Open)
                     connection.Close();
             }
-            appTrace.Write(TypeTrace.Info, String.Format("SetVersions '{0}' - '{1}'", InterfaceVersion, ScanVersion));
+            // A single save shows only the version it was asked to write.
+            if (bInterface && bScan)
+                appTrace.Write(TypeTrace.Info, String.Format("{0} '{1}' - '{2}'", sCaller, InterfaceVersion, ScanVersion));
+            else
+                appTrace.Write(TypeTrace.Info, String.Format("{0} '{1}'", sCaller, bInterface ? InterfaceVersion : ScanVersion));
         }
-        #endregion
-
-        #region Private_Functions
         private static string EscapeSqlText(string value)
         {
             // change ' into '' so the value stays inside its sqlite string literal
